The quantity condition for booking rows from line items stops at the first row without a quantity, so someone correcting a long invoice finds the gaps one run at a time, and an amount mismatch stays hidden until the last gap is closed. It also accepts a blank or zero quantity as a real one.

Blank and zero quantities should fail like missing ones. One message should name all affected rows, shortening three or more consecutive rows to a range, and the amount comparison should still be reported. The message for a single row, and the acceptance of negative quantities, should stay as they are.

The row check walks the booking rows and asks two things of each: is there a cell for the quantity column, and is its InternalValue something other than null. The first row that fails either question is logged with its Index plus one, and the method returns false on the spot. Everything after that row goes unexamined, and so does the amount comparison that follows the loop.

For a yes or no answer that is enough, but the message is also what a person works from when completing the document. An invoice with thirty positions and six gaps takes six rounds of correcting and checking, each revealing one more row number. If the amounts disagree as well, that only comes out in the seventh round. The information is available in the first pass; the early return throws it away.

The second weakness sits in the null test. An InternalValue holding an empty text or only spaces is not null, so the row counts as having a quantity. The same goes for a zero. Yet the condition ends with a success message named Menge_fuer_jede_Positionszeile and then selects the line item table for booking. A row with a blank or zero quantity does not deserve that message.

Take five rows whose quantities are "2", null, "3", "" and "0". Under the present lines the loop stops at the second row and logs row 2. Once somebody fills in that row, the loop runs to the end, because the empty text and the zero are both non-null, and the quantity part is satisfied with two useless values. Under the new lines the first run logs a single message whose row part reads "2, 4, 5", and the condition cannot succeed until all three hold a real quantity.

My approach is to keep the loop but let it collect row numbers into a list called rowsWithoutQuantity. After the loop, a non-empty list produces one error through the same constant, Zeile_p0_Feld_p1_nicht_vorhanden, with the joined numbers in the first placeholder. The obvious alternative is one WriteLog call per faulty row, but a badly recognised invoice would then flood the output with nearly identical lines. One message with all the numbers is easier to act on.

Reusing that constant means no new text is needed outside this class. Its name suggests singular wording, so several rows probably read a little stiffly, something like a singular "Zeile" followed by a list. I accept that, because the numbers carry the meaning, and the case of exactly one row gives the same number in the same place as today. A plural text can come later if anyone wants it.

A plain list gets long when the quantity column was not recognised at all: forty rows would give forty numbers. FormatRowNumbers therefore folds neighbouring numbers into a range once at least three follow each other. Rows 1, 2, 3 and 7 become "1-3, 7", while 4 and 5 stay "4, 5", since a range of two saves nothing. It sorts and removes duplicates first, so the result does not depend on the order in which the table hands out its rows.

HasQuantity decides what counts. It takes the value as an object and turns it into text with the invariant culture, which works whether InternalValue is declared as a string or as some numeric type. A null becomes an empty text on that path, so the old null case and the blank case meet in the same whitespace test. The separate test for a missing cell stays in the loop, because there is no InternalValue to read without a cell.

For zero I try to parse the text as a decimal, and here the number format deserves a thought, since the messages are German and a comma may well be the decimal separator. With NumberStyles.Number and the invariant culture a comma is read as a group separator, so "0,5" parses as 5 and "1,5" as 15. Those values would be wrong for arithmetic, but I only ask whether the result is zero, and misplacing the separator never turns a non-zero number into zero or the reverse. "0,00" and "0.00" both come out as zero and are rejected.

Text that does not parse, such as "5 Stk" or "1.234,5", continues to count as a quantity, just as it does today. Demanding a clean number would be a stricter rule than the one wanted here, and it could turn away documents over a formatting question. Negative quantities pass too, because a credit or a return legitimately carries them. The only documents that change from passing to failing on the quantity part are those with a blank or zero value in some row.

The amount comparison now runs even when quantities are missing. It works from the Gross field and the table's amounts, so a missing quantity should not disturb it, though whether the inherited TableAmountAndGrossEqual touches anything else still has to be checked. The quantity message is written first, so even if the comparison threw an exception that message would already be out. A document with both faults now gets two error messages in one run; WriteLog probably appends entries, and that is worth confirming too.

Letting the method run on creates one new danger: matching amounts must not carry a document with missing quantities through to success. So directly before the success message I test rowsWithoutQuantity again and return false if it holds anything. The choice of BookingTableToUse.LineItems comes after that test, which keeps the existing comment there true: a failed condition still leaves the booking table choice alone. The checks that come before the rows keep their early return, as later steps make no sense without a table or a column.

The class is registered by type, through a call to AddCondition with typeof(QuantityExistInBookingTable) in CIService, so neither the class name nor any public signature may change, and none does. Both helpers are private and static. They need System.Collections.Generic for the list and System.Globalization for the culture and number styles. The comment at the top of the file has to follow as well, because it says that every failed step returns at once, which is no longer so for the quantity step.

Tests should pin down the five-row example with its "2, 4, 5", a single gap that still names just its one row, and a run such as 1 to 3 plus 7. They should also cover "0,00" failing, "0,5" and "-1" passing, and a document with both a gap and an amount mismatch yielding two errors. Most important is a document with matching amounts and one blank quantity: it must return false, and its booking table choice must be untouched.

@@ -1,9 +1,11 @@
 /*
  * Condition that passes when the booking table built from line items exists, has rows, has
- * recognition source LineItems, has a Quantity value in every row, and its amounts agree with the
- * Gross field according to TableAmountAndGrossEqual. Configuration is checked first: the Invoice
- * Line Items table definition and the Gross and Quantity fields must all be defined. Each failed
- * step logs an error and returns false at once, so later steps run only when earlier ones passed.
+ * recognition source LineItems, has a usable Quantity value in every row (neither blank nor zero),
+ * and its amounts agree with the Gross field according to TableAmountAndGrossEqual. Configuration
+ * is checked first: the Invoice Line Items table definition and the Gross and Quantity fields must
+ * all be defined. A failed step logs an error and returns false at once, with one exception: rows
+ * without a quantity are collected and logged in a single message, and the amounts are still
+ * compared afterwards, so that both kinds of error show up in the same run.
  * On success it marks line items as the booking table to use; exceptions are written only to the
  * class logger and fail the check.
  */
@@ -17,6 +19,8 @@
 using valreza.Workflow.Core;
 using Ninject;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using valreza.Translation;
 
@@ -89,18 +93,24 @@
                     return false;
                 }
 
-                // Every booking row must have a quantity; the first row lacking a cell or an
-                // InternalValue fails the check and is reported with its index plus one, so Index
-                // 0 appears as row 1.
+                // Every booking row must have a quantity. All rows lacking one are collected with
+                // their index plus one, so Index 0 appears as row 1.
+                var rowsWithoutQuantity = new List<int>();
                 foreach (var row in bookingDataTable.Rows)
                 {
                     var quantityCell = row[quantityColumn.Name];
 
-                    if (quantityCell == null || quantityCell.InternalValue == null)
+                    if (quantityCell == null || !HasQuantity(quantityCell.InternalValue))
                     {
-                        WriteLog(string.Format(BookingConditions.Constants.Zeile_p0_Feld_p1_nicht_vorhanden, row.Index + 1, quantityColumn.Name), "Error");
-                        return false;
+                        rowsWithoutQuantity.Add(row.Index + 1);
                     }
+                }
+
+                // No return here: the amounts are compared as well, so that a mismatch is reported
+                // together with the missing quantities.
+                if (rowsWithoutQuantity.Count > 0)
+                {
+                    WriteLog(string.Format(BookingConditions.Constants.Zeile_p0_Feld_p1_nicht_vorhanden, FormatRowNumbers(rowsWithoutQuantity), quantityColumn.Name), "Error");
                 }
 
                 var calculatedAmount = 0M;
@@ -110,6 +120,12 @@
                 if (!TableAmountAndGrossEqual(grossColumn, bookingDataTable, out calculatedAmount, out tableAmount))
                 {
                     WriteLog(string.Format(BookingConditions.Constants.Betraege_aus_Tabellen_passen_nicht, calculatedAmount, tableAmount), "Error");
+                    return false;
+                }
+
+                // Matching amounts do not make up for missing quantities, which were logged above.
+                if (rowsWithoutQuantity.Count > 0)
+                {
                     return false;
                 }
 
@@ -127,6 +143,54 @@
             return false;
         }
 
+        // A quantity is any value that is neither blank nor zero. Negative values are accepted, and
+        // so is text that is not a plain number.
+        private static bool HasQuantity(object internalValue)
+        {
+            // Null is converted to an empty text.
+            var text = Convert.ToString(internalValue, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // Only zero or not zero matters here, so it does no harm that a decimal comma is read
+            // as a group separator: "0,00" is zero and "0,5" is not.
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                return number != 0M;
+
+            return true;
+        }
+
+        // Joins row numbers for a message; three or more consecutive rows become a range, for
+        // example "1-3, 7".
+        private static string FormatRowNumbers(IEnumerable<int> rowNumbers)
+        {
+            var sorted = rowNumbers.Distinct().OrderBy(n => n).ToList();
+            var parts = new List<string>();
+            var start = 0;
+
+            while (start < sorted.Count)
+            {
+                var end = start;
+                while (end + 1 < sorted.Count && sorted[end + 1] == sorted[end] + 1)
+                    end++;
+
+                if (end - start >= 2)
+                {
+                    parts.Add(string.Format("{0}-{1}", sorted[start], sorted[end]));
+                }
+                else
+                {
+                    for (var i = start; i <= end; i++)
+                        parts.Add(sorted[i].ToString(CultureInfo.InvariantCulture));
+                }
+
+                start = end + 1;
+            }
+
+            return string.Join(", ", parts);
+        }
+
         public override bool IsRelevantType(Type type)
         {
             if (type == GetType())
